Sending the same V2 parameters a second time always repeats the first "instance" number. Serialising stores the generated number in the caller's dictionary, and every later serialisation keeps whatever is there. Code that wants to send a request again under a new number has to know about that entry and remove it by hand first.

Let callers ask for a fresh instance when they turn a parameter dictionary into a string or a binary pack, even if one is already set. The new number should stay in the dictionary. Callers who do not ask must get exactly what they get today.

ParameterDictionaryToString only draws a number from InstanceIDProvider when the dictionary has no "instance" key. It writes that number into the caller's own dictionary, and the comment there says this is deliberate: the instance stays with the request after serialising. The side effect is that the first serialisation settles the number for good. ParameterDictionaryToBinaryPack goes through the same method, so a pack built twice from one dictionary carries one instance twice.

That default is right for someone who wants to log or rebuild the same request, so I keep it. What is missing is a way to say that this is a new send of the same parameters. Today the caller has to remove "instance" before serialising, which means knowing a rule that belongs to this class. Whether a server treats a repeated number as a duplicate still has to be checked, but a provider that hands out a next number suggests that the numbers are probably meant to differ between requests.

I want the choice to be a boolean on both serialising methods, since a caller may need either the text or the pack. I could add it as an optional parameter, but that would stop either method from being passed as a delegate that takes only the dictionary. Separate overloads avoid that: the one-argument forms keep their signatures and pass false. The other route, serialising a copy of the dictionary with a new number, would leave the caller holding the old instance while the new one goes out. That contradicts the existing comment, so the renewed number goes into the caller's dictionary as well.

The rule for filling in "instance" already stands twice, once in parsing and once in serialising. Adding a condition to only one copy would let them drift, so I move it into one private helper, EnsureInstance, which takes the dictionary and the flag. It assigns a new number when the flag is set or the key is absent. Parsing always passes false, because text that already carries an instance should come back with that same instance. I see no reason to offer renewal there, as the need only arises when something is about to be sent.

Take a dictionary with id=5, code=A and instance=7, and suppose the provider's next number is 8. Under the present lines the key is found, nothing is drawn, and the string carries instance=7 however often I serialise it. With the flag set, the entry becomes 8 before the string is built, so both the dictionary and the output hold instance=8. With the flag false, or through the one-argument form, the result is still 7. For id=5 and code=A alone, one number is drawn whether the flag is set or not, because the helper has a single assignment and cannot draw twice.

Two edge cases deserve care. An "instance" key with an empty value counts as present today and is left alone; I keep that for the default path, while a renewal replaces it like any other value. Also, the number is assigned before the "id" entry is read, and a missing "id" throws KeyNotFoundException. A failed renewal therefore leaves the new number in the dictionary, just as a first serialisation without "id" already leaves its generated one. That costs one unused number, so I leave the order as it is.

Tests should pin down that the one-argument string form keeps an existing instance, that asking for renewal changes it both in the returned text and in the dictionary, and that parsing text with an instance returns it unchanged. For the pack, the test should confirm that the flag reaches the string step, which the dictionary's instance shows after the call. None of them should assume a particular next number, only that it differs from the one before. The summary at the top of the file also needs a sentence on renewal, since it now says a number is taken only when the entry is absent.

@@ -1,8 +1,9 @@
 /*
  * Converts V2 request parameters between three forms: an ampersand-separated key=value string, a
  * dictionary, and a GBK-encoded BinaryPack body. Both directions make sure an "instance" entry
- * exists, taking a fresh number from InstanceIDProvider when it is absent. Parsing also defaults
- * "zipversion" to "2".
+ * exists, taking a fresh number from InstanceIDProvider when it is absent. Serialising can also be
+ * asked to replace an "instance" that is already there, so that the same parameters can be sent
+ * again under a new number. Parsing also defaults "zipversion" to "2".
  */
 using System.Collections.Generic;
 using Weldalio.New.Internals;
@@ -22,18 +23,29 @@
             if (string.IsNullOrEmpty(version))
                 string_kvs["zipversion"] = "2";
 
-            if (!string_kvs.ContainsKey("instance"))
-                string_kvs["instance"] = InstanceIDProvider.GetNext().ToString();
+            EnsureInstance(string_kvs, false);
 
             return string_kvs;
         }
         
+        // Unless renew_instance is set, an entry that is already there is kept, even an empty one.
+        private static void EnsureInstance(IDictionary<string, string> parameter_directory, bool renew_instance)
+        {
+            if (renew_instance || !parameter_directory.ContainsKey("instance"))
+                parameter_directory["instance"] = InstanceIDProvider.GetNext().ToString();
+        }
+
         internal static string ParameterDictionaryToString(IDictionary<string, string> parameter_directory)
+        {
+            return ParameterDictionaryToString(parameter_directory, false);
+        }
+
+        // Set renew_instance to send a dictionary again without repeating its previous instance.
+        internal static string ParameterDictionaryToString(IDictionary<string, string> parameter_directory, bool renew_instance)
         {
             // Writes into the caller's dictionary, so the generated instance stays with the
             // request after serialising.
-            if (!parameter_directory.ContainsKey("instance"))
-                parameter_directory["instance"] = InstanceIDProvider.GetNext().ToString();
+            EnsureInstance(parameter_directory, renew_instance);
 
             // The "id" entry must exist, or the indexer throws KeyNotFoundException, and it always
             // goes first. For example {id=5, code=A} becomes "id=5&code=A&instance=N", with the
@@ -51,7 +63,13 @@
 
         internal static BinaryPack ParameterDictionaryToBinaryPack(IDictionary<string, string> parameter_directory)
         {
-            var result = ParameterDictionaryToString(parameter_directory);
+            return ParameterDictionaryToBinaryPack(parameter_directory, false);
+        }
+
+        // renew_instance has the same meaning as in ParameterDictionaryToString.
+        internal static BinaryPack ParameterDictionaryToBinaryPack(IDictionary<string, string> parameter_directory, bool renew_instance)
+        {
+            var result = ParameterDictionaryToString(parameter_directory, renew_instance);
             var data = WeldalioHelper.GbkEncoding.GetBytes(result);
             var pack = new BinaryPack();
             pack.FillBody(data);
